The maket tests only ever build a maket from the whole station, and the 53101 path is only accepted and rejected for all four objects at once. In practice a station can be taken piece by piece, and nothing pins down what happens to the objects left out. Please cover work with a part of the station: a maket built from chosen objects only, partial acceptance and partial rejection, and two makets that each hold their own part. The supersession case should also check the states between acceptances, not just at the end. Existing checks must stay.

The starting point of these tests is SaveMaket, and it has one fixed idea of what a maket is. Its loop sets IncludeInMaket to true on every object in the station's flat list, so a test can choose the layer but not the objects. Whatever a maket does with objects that were deliberately left out cannot be reached from here at all, because no test can leave one out.

The same all-or-nothing habit shows in the 53101 case. It rejects 10, 11, 12 and 13 in one call and then expects that no acceptance rows remain. An implementation that ignored the list of objects and simply cleared everything the maket had in the layer would pass that check. The argument exists so a caller can name some of the objects, so that is the behaviour worth pinning down.

The supersession case does work with overlapping parts, but it looks only at the end. It accepts a, b and c in a row and then reads the states of a and b. If a became partially accepted only when c arrived, and not already when b took 11 and 12, the final assertions would look exactly the same. Reading the state between the calls closes that gap without changing the scenario.

For the choice of objects I add an optional second parameter to SaveMaket, an array of inner ids that defaults to null. Null means every object, so a plain SaveMaket() call marks exactly what it marks today. Putting it after idLayer keeps a positional layer argument valid, and a test that only cares about the objects names the parameter. A separate helper for part makets would repeat the query, the CreateMaket53500 call and the store step just to vary one flag.

Inside the loop I assign the flag on every object instead of setting it only on the chosen ones. The difference matters if an object comes out of the time slice already marked: setting only true would let it slip in, while an explicit false takes it out. With the default, the flags for 10, 11, 12 and 13 are all true, as now. With 10, 11 and 12 passed in, the present helper has no way to express the request, and the new one gives true for those three and false for 13.

The part maket then deserves checks at two levels. In storage I expect the object rows to be exactly 10, 11 and 12, no value rows for 13, and the usual 50 and 70 for object 12 so that leaving one unit out does not disturb another. The equipment info should list the same three ids. This rests on CreateMaket53500 honouring the flag object by object, which is probably its whole purpose, but the test is what settles it.

Accepting that part maket in full should give the Accepted state, because every object it holds has been taken, even though the station has one more. After that, object 12 reads offset 60 at point 0 and object 13 does not. That separates a maket that is small from a maket that is only partly accepted, and the two are easy to confuse.

For 53101 I want two cases, because taking part and giving back part can fail independently. In the first, only 11 and 12 are accepted from a full maket. That should leave two acceptance rows, 50 for object 12 at offset 60, and nothing at that offset for 13. The query by accepted objects gives a second view of the same fact: it finds a maket for 12 in layer 3 and none for 13.

In the second, all four are accepted and then rejected in two steps. After 11 and 12 go, two rows remain, 12 is out of the layer and 13 is still at offset 60. After 10 and 13 go, the count is zero and 13 is out as well. I read the maket again before each rejection, since the call works from a data set and an old one would still describe rows that have already gone.

Counting acceptance rows now happens in several places, so it becomes a small helper. I read with the second argument true there. The present zero check passes false, and that flag probably decides whether the detail is loaded; if so, a zero read that way says little about what is stored. Moving that check onto the helper keeps its expectation and makes it at least as strict.

The state lookup gets the same treatment. The supersession test has it as a local Func and the rejection test spells out the identical conversion inline. A private method reading the state at the moment of the call serves both, and the new cases need it too. The rejection test still expects Rejected from the same GetMakets call and the same conversion, so only the spelling changes.

I also want a case where two makets hold disjoint parts: a takes 11 and 12, b takes 10 and 13. Neither takes anything from the other, so a must not be superseded, and both 12 and 13 read offset 60. Rejecting a must then pull out only its own values: 12 leaves the layer, 13 stays, a is Rejected and b is not. A rejection that cleared the layer for the whole station would fail here, while a test with a single maket cannot notice it.

That case needs the same Building model as the supersession test, so I move its construction into a helper both can call. I keep partial 53500 acceptances on that model because the existing partial ones already go through it, and I do not want the new case to depend on whether another model type accepts such a split. The rejection goes through the ordinary model, which works on the same stores.

I deliberately do not assert an exact state for a maket of which only some objects were accepted from the start, nor for b after a is rejected beyond it not being Rejected. These tests give no firm statement of that rule, and guessing it would turn an assumption into a requirement. The values in the layer, the row counts and the states around supersession and rejection are what a user of the feature depends on. The opening comment of the file also gains a mention of partial work, so that its list of covered areas stays complete.

@@ -3,8 +3,9 @@
  * model's single station tree (objects 10 to 13), storing it, reading it back, accepting it into a
  * layer and rejecting it. SaveMaket is the shared starting point. Stored reads one P point of an
  * object with a layer offset, so tests can see whether an acceptance wrote into the layer. Further
- * tests cover supersession between acceptances, station makets, headers and rights, maket list
- * queries and updates, the offline cross-check and the service proxy.
+ * tests cover makets built, accepted or rejected for a part of the station, supersession between
+ * acceptances, station makets, headers and rights, maket list queries and updates, the offline
+ * cross-check and the service proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,17 @@
         private static readonly DateTime Day = TestDatabase.Day;
 
         /// <summary>
-        /// Marks every object of the single root station for inclusion, builds one client maket for
-        /// Day on the given layer, stores it and returns its uid.
-        /// </summary>
-        private Guid SaveMaket(int idLayer = 2)
+        /// Marks objects of the single root station for inclusion, builds one client maket for Day
+        /// on the given layer, stores it and returns its uid. Every object is marked unless inners
+        /// names the ones to take; the others are then left out.
+        /// </summary>
+        private Guid SaveMaket(int idLayer = 2, int[] inners = null)
         {
             IModesTimeSlice slice = _db.Model.GetModesTimeSlice(Day, 0);
             IGenObject station = slice.GenTree.Single();
             foreach (IGenObject obj in station.GetFlatList())
             {
-                obj.IncludeInMaket = true;
+                obj.IncludeInMaket = inners == null || inners.Contains(obj.IdInner);
             }
             List<Guid> uids;
             MaketListDataSet ds = _db.Model.CreateMaket53500(new[] { new QuerySaveMaket { date = Day, idArea = 0, idLayer = idLayer, rootObjects = new[] { station }, comment = "тест" } },
@@ -57,6 +59,30 @@
         {
             IGenObject obj = _db.Model.GetModesTimeSlice(Day, 0).FindGenObjectByIdInner(inner);
             return obj.GetVarParam("P").GetPointInfo(i, ValueSource.Modes, offset);
+        }
+
+        /// <summary>
+        /// Reads the state a maket has in the store at the moment of the call.
+        /// </summary>
+        private StateProceed Proceed(Guid mrid)
+        {
+            return ManagerMaketList.ConvertMaketStateToStateProceed(_db.MaketList.GetMakets(new[] { mrid }, false).MODES_Makets[0].state);
+        }
+
+        /// <summary>
+        /// Counts the acceptance rows stored for a maket, one per accepted object.
+        /// </summary>
+        private int AcceptedCount(Guid mrid)
+        {
+            return _db.MaketList.GetMakets(new[] { mrid }, true).MODES_MaketsAccept.Count;
+        }
+
+        /// <summary>
+        /// A second ManagerModel of type Building over the same stores.
+        /// </summary>
+        private ManagerModel BuildingModel()
+        {
+            return new ManagerModel(_db.Metadata, _db.Equipment, _db.Data, _db.MaketList, _db.Options, _db.Model.ServiceClient, _db.Db, ModelType.Building);
         }
 
         [Fact]
@@ -88,7 +114,7 @@
             // Rejection takes the maket values back out of the layer and sets the state to
             // Rejected. A second rejection throws ModesCommonExeption.
             Assert.NotEqual(60, Stored(12, 60, 6).LayerOffset);
-            Assert.Equal(StateProceed.Rejected, ManagerMaketList.ConvertMaketStateToStateProceed(_db.MaketList.GetMakets(new[] { mrid }, false).MODES_Makets[0].state));
+            Assert.Equal(StateProceed.Rejected, Proceed(mrid));
             Assert.Throws<ModesCommonExeption>(() => _db.Model.RejectMaket53500(mrid, 7));
         }
         [Fact]
@@ -108,26 +134,87 @@
             Assert.Equal(4, maket.MODES_MaketsAccept.Count);
             _db.Model.RejectMaket53101(maket, new List<int> { 10, 11, 12, 13 }, 7);
             Assert.NotEqual(60, Stored(12, 60, 0).LayerOffset);
-            Assert.Equal(0, _db.MaketList.GetMakets(new[] { mrid }, false).MODES_MaketsAccept.Count);
+            Assert.Equal(0, AcceptedCount(mrid));
+        }
+
+        [Fact]
+        public void Maket53101AcceptedInPartLeavesTheOtherObjectsOutOfTheLayer()
+        {
+            Guid mrid = SaveMaket();
+            MaketListDataSet maket = _db.MaketList.GetMakets(new[] { mrid }, true);
+            Guid[] affected;
+            // The maket holds all four objects, but only 11 and 12 are taken from it.
+            _db.Model.AcceptMaket53101(maket, new[] { 11, 12 }, new List<int>(), Day, 3, out affected, 7, true);
+            Assert.Equal(2, AcceptedCount(mrid));
+            Assert.Equal(60, Stored(12, 60, 0).LayerOffset);
+            Assert.Equal(50.0, Stored(12, 60, 0).Value);
+            Assert.NotEqual(60, Stored(13, 60, 0).LayerOffset);
+            // The query by accepted objects agrees with the layer.
+            Assert.Single(_db.MaketList.GetAcceptMaketByObjects(new List<int> { 12 }, Day, 3).MODES_Makets);
+            Assert.Empty(_db.MaketList.GetAcceptMaketByObjects(new List<int> { 13 }, Day, 3).MODES_Makets);
+        }
+
+        [Fact]
+        public void Maket53101IsRejectedInParts()
+        {
+            Guid mrid = SaveMaket();
+            MaketListDataSet maket = _db.MaketList.GetMakets(new[] { mrid }, true);
+            Guid[] affected;
+            _db.Model.AcceptMaket53101(maket, new[] { 10, 11, 12, 13 }, new List<int>(), Day, 3, out affected, 7, true);
+
+            // Rejecting 11 and 12 leaves the other two objects accepted and in the layer.
+            maket = _db.MaketList.GetMakets(new[] { mrid }, true);
+            _db.Model.RejectMaket53101(maket, new List<int> { 11, 12 }, 7);
+            Assert.Equal(2, AcceptedCount(mrid));
+            Assert.NotEqual(60, Stored(12, 60, 0).LayerOffset);
+            Assert.Equal(60, Stored(13, 60, 0).LayerOffset);
+
+            // The rest goes with a second rejection, from a data set read again after the first.
+            maket = _db.MaketList.GetMakets(new[] { mrid }, true);
+            _db.Model.RejectMaket53101(maket, new List<int> { 10, 13 }, 7);
+            Assert.Equal(0, AcceptedCount(mrid));
+            Assert.NotEqual(60, Stored(13, 60, 0).LayerOffset);
         }
 
         [Fact]
         public void AcceptSupersedesOnlyTheMaketsAllOfWhoseAcceptedObjectsItTakes()
         {
-            // A second ManagerModel of type Building over the same stores; the three acceptances
-            // go through it.
-            var building = new ManagerModel(_db.Metadata, _db.Equipment, _db.Data, _db.MaketList, _db.Options, _db.Model.ServiceClient, _db.Db, ModelType.Building);
+            // The three acceptances go through the Building model.
+            ManagerModel building = BuildingModel();
             // a takes all four objects, then b takes 11 and 12, then c takes 10, 11 and 12. c
             // takes every object b held, so b is superseded. a still holds 13 and stays partially
             // accepted.
             Guid a = SaveMaket(), b = SaveMaket(), c = SaveMaket();
             Guid[] affected;
             building.AcceptMaket53500(a, new[] { 10, 11, 12, 13 }, Day, 3, out affected, 7, true);
+            Assert.Equal(StateProceed.Accepted, Proceed(a));
             building.AcceptMaket53500(b, new[] { 11, 12 }, Day, 3, out affected, 7, true);
+            // b leaves 10 and 13 to a, so a is partially accepted before c comes.
+            Assert.Equal(StateProceed.PartiallyAccepted, Proceed(a));
             building.AcceptMaket53500(c, new[] { 10, 11, 12 }, Day, 3, out affected, 7, true);
-            Func<Guid, StateProceed> proceed = mrid => ManagerMaketList.ConvertMaketStateToStateProceed(_db.MaketList.GetMakets(new[] { mrid }, false).MODES_Makets[0].state);
-            Assert.Equal(StateProceed.PartiallyAccepted, proceed(a));
-            Assert.Equal(StateProceed.PrSuperseded, proceed(b));
+            Assert.Equal(StateProceed.PartiallyAccepted, Proceed(a));
+            Assert.Equal(StateProceed.PrSuperseded, Proceed(b));
+        }
+
+        [Fact]
+        public void RejectingOnePartKeepsThePartAcceptedFromAnotherMaket()
+        {
+            ManagerModel building = BuildingModel();
+            Guid a = SaveMaket(), b = SaveMaket();
+            Guid[] affected;
+            // The two parts share no object, so b takes nothing away from a.
+            building.AcceptMaket53500(a, new[] { 11, 12 }, Day, 3, out affected, 7, true);
+            building.AcceptMaket53500(b, new[] { 10, 13 }, Day, 3, out affected, 7, true);
+            Assert.NotEqual(StateProceed.PrSuperseded, Proceed(a));
+            Assert.Equal(60, Stored(12, 60, 0).LayerOffset);
+            Assert.Equal(60, Stored(13, 60, 0).LayerOffset);
+
+            // Rejecting a takes only its own objects back out of the layer.
+            _db.Model.RejectMaket53500(a, 7);
+            Assert.Equal(StateProceed.Rejected, Proceed(a));
+            Assert.NotEqual(StateProceed.Rejected, Proceed(b));
+            Assert.NotEqual(60, Stored(12, 60, 0).LayerOffset);
+            Assert.Equal(60, Stored(13, 60, 0).LayerOffset);
         }
 
         [Fact]
@@ -176,6 +263,25 @@
             Assert.Empty(guest.GetGuidRgt(new[] { mrid }, true));
             Assert.Equal(new[] { mrid }, guest.GetGuidRgt(new[] { mrid }, false));
             Assert.False(guest.GetMakets(new[] { mrid }, false).MODES_Makets[0].URight);
+        }
+
+        [Fact]
+        public void MaketOfAPartOfTheStationHoldsOnlyTheChosenObjects()
+        {
+            // Object 13 is left out: it has neither an object row nor values in the maket.
+            Guid mrid = SaveMaket(inners: new[] { 10, 11, 12 });
+            MaketListDataSet stored = _db.MaketList.GetMakets(new[] { mrid }, true);
+            Assert.Equal(new[] { 10, 11, 12 }, stored.MODES_MaketObjects.Select(n => n.idObject).OrderBy(n => n));
+            Assert.DoesNotContain(stored.MODES_MaketValues, n => n.idObject == 13);
+            Assert.Equal(new[] { "50", "70" }, stored.MODES_MaketValues.Where(n => n.idObject == 12 && n.idParam == 1).OrderBy(n => n.dt).Select(n => n.value));
+            Assert.Equal(new[] { 10, 11, 12 }, _db.Model.GetMaketEquipmentInfo(new[] { mrid }).Single().EquipmentInfo.Select(n => n.IdInner).OrderBy(n => n));
+
+            // Taking all three objects accepts the maket in full, and 13 stays out of the layer.
+            Guid[] affected;
+            _db.Model.AcceptMaket53500(mrid, new[] { 10, 11, 12 }, Day, 3, out affected, 7, true);
+            Assert.Equal(StateProceed.Accepted, Proceed(mrid));
+            Assert.Equal(60, Stored(12, 60, 0).LayerOffset);
+            Assert.NotEqual(60, Stored(13, 60, 0).LayerOffset);
         }
 
         [Fact]
